Stepping through offers with the Next and Prev buttons stops at the ends of the list. Each click only adds one to or subtracts one from OfferIndex, so from the last offer Next points past the end, and from the first offer Prev points below zero. Some offer screens would like the carousel to loop instead. I want an option, off by default, that makes Next on the last offer go to the first and Prev on the first go to the last. While there is more than one offer, both scroll buttons should stay usable. It should also be possible to switch this at runtime.

Today BtnNextClick runs OfferIndex.Value++ and BtnPrevClick runs OfferIndex.Value--. Each then adds SelectedOffer.Value to LookedOffers and calls CheckOffers. Neither looks at how many offers are presented. The comment in BtnNextClick says so directly: OfferIndex is not bounds-checked there. The panel therefore depends on something outside these methods to keep the user away from the ends. That is most likely whoever calls ScrollPrevButtonSwitch and ScrollNextButtonSwitch, which only set BtnPrev.interactable and BtnNext.interactable to the flag they are given.

Take five presented offers with OfferIndex at 4. Next today makes the index 5. Every place in the file that reads the list by index, such as PresentedOffers[OfferChecker.Instance.OfferIndex.Value] in BuyItemEndListener and UpdateBuyOffer, would then be out of range. Prev from index 0 gives -1 in the same way. The behaviour people want on a looping carousel is 4 → 0 and 0 → 4.

I want this to be an option and not the new default, for two reasons. The tests tap PanelOfferBuy.BtnNextClick and PanelOfferBuy.BtnPrevClick, and they probably expect plain stepping. Some scenes may also rely on the buttons greying out at the ends. So I am adding a serialized public bool, WrapOfferNavigation, which is false unless the scene or code turns it on. With it off, the new code must give exactly current + 1 and current - 1, the same as ++ and -- today.

The arithmetic goes into one private method, StepOfferIndex(int step). It reads OfferIndex.Value, returns current + step when wrapping is off, and otherwise returns ((current + step) % count + count) % count. The double modulo matters for Prev: in C#, (0 - 1) % 5 is -1, and adding count and taking the modulo again gives 4. For Next from 4 the first modulo already gives 0, and the second leaves it at 0. Both buttons then assign the result to OfferIndex.Value instead of using ++ and --.

That assignment reads and writes OfferIndex exactly the way ++ does. Whatever reacts to OfferIndex still sees one write per click, and the order in the click methods stays the same: the index first, then LookedOffers.Add, then CheckOffers.

I also considered doing the clamping or wrapping inside OfferChecker, or after the fact in whatever reacts to the index change. That would change behaviour for every other user of OfferIndex, including Show and UpdateSelectedOffer, which set it from GetOfferIndex. This feature is about what the two navigation buttons do, so it belongs in the button handlers. Keeping it to this panel avoids touching shared state rules.

Counting offers needs care because this file never relies on a particular collection type for PresentedOffers. It only enumerates it, indexes it, and copies it into a List<Offer>, as GetOfferIndex does. So I count it with the LINQ Count() extension, which the existing System.Linq import already provides and which works for a list or an array. I put the count in a small PresentedOfferCount method. Like GetOfferIndex, it returns 0 when PresentedOffers is null.

Edge cases: with wrapping on and fewer than two offers, StepOfferIndex returns the current index unchanged. With zero offers there is nothing to wrap to, and a modulo by zero would throw. With exactly one offer, the only wrap target is the same offer. In the single-offer case the click still records the looked offer and runs CheckOffers as before. Writing the same value to OfferIndex most likely does not fire a change notification, so the selection stays where it is.

The buttons are the second half of the feature. If the code that calls ScrollPrevButtonSwitch(false) at index 0 keeps doing so, a looping carousel would still show a dead Prev button. So both switch methods now set interactable to sw || CanWrapOfferNavigation(). CanWrapOfferNavigation is true only when the option is on and there is more than one offer. With the option off this is exactly sw, so existing callers get the same result as today. With it on and a single offer the caller's flag still decides, because cycling to the same offer is pointless.

Runtime switching needs the buttons refreshed straight away. Otherwise a disabled Prev would stay disabled until the next external call to the switch methods. SetOfferNavigationWrap(bool) stores the flag and then calls the two switch methods with index > 0 and index < count - 1. With wrapping on, both end up interactable through the wrap check whenever there are two or more offers. With wrapping off, this is the natural stop-at-the-ends state.

A second example, three offers at index 1: Next gives 2 with or without wrapping, and Prev gives 0 either way. Only at the ends do the two modes differ. From index 2, Next gives 3 with the option off and 0 with it on. Calling SetOfferNavigationWrap(false) at index 2 leaves Prev interactable and Next not, while SetOfferNavigationWrap(true) makes both interactable.

The flashing methods, ScrollPrevButtonFlashing and ScrollNextButtonFlashing, only swap sprites and have nothing to do with position, so I leave them as they are. GetOfferIndex, Show and UpdateSelectedOffer do not step the index, so they stay as they are too. The comment in BtnNextClick is only true without wrapping now, so I reword it. I add a matching comment to BtnPrevClick so the two read the same.

Nothing that callers pass today changes meaning. The switch methods keep their signatures, the click handlers keep their names so the test taps still resolve, and the default field value is false. The new public method and field are purely additive. I am not touching any stored format or offer data.

A test should pin down the following. With the option off, Next from the last index still produces last + 1 and Prev from 0 still produces -1, so existing behaviour is preserved. With the option on and five offers, Next from 4 lands on 0 and Prev from 0 lands on 4. With one offer, clicks leave the index unchanged. The switch methods should report interactable for a false argument only when wrapping is on and at least two offers exist. SetOfferNavigationWrap should leave the buttons in the states described above right after it is called.

@@ -37,6 +37,12 @@
         public Button BtnPrev;
         public Image PrevBtnImage;
         public Image NextBtnImage;
+        /// <summary>
+        /// When set, Next on the last offer moves to the first and Prev on the first moves to the
+        /// last, and both scroll buttons stay interactable while more than one offer is presented.
+        /// Off by default, which keeps plain stepping of OfferIndex.
+        /// </summary>
+        [SerializeField] public bool WrapOfferNavigation;
         public OfferScroll OffersScroll;
         public Sprite[] CurrencySprites;
         public Text DinoHealthText;
@@ -756,12 +762,25 @@
 
         public void ScrollPrevButtonSwitch(bool sw)
         {
-            BtnPrev.interactable = sw;
+            BtnPrev.interactable = sw || CanWrapOfferNavigation();
         }
         
         public void ScrollNextButtonSwitch(bool sw)
         {
-            BtnNext.interactable = sw;
+            BtnNext.interactable = sw || CanWrapOfferNavigation();
+        }
+
+        /// <summary>
+        /// Switches wrapping at runtime and refreshes both scroll buttons at once. With wrapping
+        /// off, Prev is interactable above the first offer and Next below the last one.
+        /// </summary>
+        public void SetOfferNavigationWrap(bool wrap)
+        {
+            WrapOfferNavigation = wrap;
+            var count = PresentedOfferCount();
+            var index = OfferChecker.Instance.OfferIndex.Value;
+            ScrollPrevButtonSwitch(index > 0);
+            ScrollNextButtonSwitch(index < count - 1);
         }
 
         /// <summary>
@@ -1147,15 +1166,18 @@
 
         public void BtnNextClick()
         {
-            // OfferIndex is not bounds-checked here. The offer being left is recorded as looked.
-            OfferChecker.Instance.OfferIndex.Value++;
+            // Without WrapOfferNavigation, OfferIndex is not bounds-checked here. With it, the
+            // index runs from the last offer back to the first. The offer being left is recorded
+            // as looked.
+            OfferChecker.Instance.OfferIndex.Value = StepOfferIndex(1);
             OfferChecker.Instance.LookedOffers.Add(OfferChecker.Instance.SelectedOffer.Value);
             OfferChecker.Instance.CheckOffers();
         }
 
         public void BtnPrevClick()
         {
-            OfferChecker.Instance.OfferIndex.Value--;
+            // With WrapOfferNavigation, the index runs from the first offer to the last.
+            OfferChecker.Instance.OfferIndex.Value = StepOfferIndex(-1);
             OfferChecker.Instance.LookedOffers.Add(OfferChecker.Instance.SelectedOffer.Value);
             OfferChecker.Instance.CheckOffers();
         }
@@ -1177,6 +1199,49 @@
                 : new List<Offer>(OfferChecker.Instance.PresentedOffers).IndexOf(currentOffer);
         }
 
+        /// <summary>
+        /// Number of presented offers, or 0 when there is no list yet.
+        /// </summary>
+        private int PresentedOfferCount()
+        {
+            if (OfferChecker.Instance.PresentedOffers == null)
+            {
+                return 0;
+            }
+
+            return OfferChecker.Instance.PresentedOffers.Count();
+        }
+
+        /// <summary>
+        /// Wrapping only makes sense with at least two offers to cycle through.
+        /// </summary>
+        private bool CanWrapOfferNavigation()
+        {
+            return WrapOfferNavigation && PresentedOfferCount() > 1;
+        }
+
+        /// <summary>
+        /// Returns OfferIndex moved by step. Without wrapping this is plain addition; with it the
+        /// result stays within PresentedOffers, and fewer than two offers leave the index as it is.
+        /// </summary>
+        private int StepOfferIndex(int step)
+        {
+            var current = OfferChecker.Instance.OfferIndex.Value;
+            if (!WrapOfferNavigation)
+            {
+                return current + step;
+            }
+
+            var count = PresentedOfferCount();
+            if (count < 2)
+            {
+                return current;
+            }
+
+            // The second modulo turns a negative remainder (Prev from 0) into the last index.
+            return ((current + step) % count + count) % count;
+        }
+
         private static string GetLang() {
             return Localization.instance.Lang == Localization.Language.Russian ? "RU" : "EN";
         }
